Fields checked against a fixed list of allowed strings reject a value that differs only in letter case, so "y" fails where "Y" is listed. Let individual fields opt in to accepting any casing, while every existing field stays as strict as today.

ValidationListAttribute accepts a value when its ToString text equals one of the entries in ValidString. IsValidInput makes that comparison with the == operator, which is ordinal and case-sensitive, and nothing on the attribute changes it. A field that does not care about casing can only list every spelling, which clutters the declaration and grows quickly for longer words.

I want the choice to sit on each usage, so I add a settable boolean property, IgnoreCase, given as a named argument. The constructor takes a params string array, so a flag there would need another overload and would read awkwardly beside the values. Making the comparison case-insensitive for everyone is also wrong: code that later reads a field may depend on the exact spelling, and existing annotations must keep rejecting what they reject now. The property defaults to false for that reason.

With "Y" and "N" listed, the input "y" matches neither entry today, so IsValidInput returns false. Without the option that stays so. With IgnoreCase = true, "y" equals "Y" under OrdinalIgnoreCase and the method returns true, while "X" still returns false. I use the ordinal comparisons rather than culture-based ones, so the outcome does not depend on the machine's regional settings. The static string.Equals accepts nulls on either side, so a null value still matches only a null entry, and an empty string or a single space still matches only itself.

The option only affects acceptance; it does not rewrite the value, so whoever switches it on has to check that later code copes with "y" as well as "Y". The summary comment promises a case-sensitive match and has to mention the exception. Tests should pin "y" failing by default and passing with the option, an unlisted value failing both ways, and null passing only when null is listed.

@@ -561,8 +561,9 @@
     }
     /// <summary>
     /// A data annotation that accepts a value only when its ToString text equals one of the listed
-    /// strings exactly, with a case-sensitive ordinal comparison. A null value matches only a null
-    /// entry in the list. For example, with "Y" and "N" listed, "y" fails.
+    /// strings, with an ordinal comparison that is case-sensitive unless IgnoreCase is set. A null
+    /// value matches only a null entry in the list. For example, with "Y" and "N" listed, "y"
+    /// fails by default and passes with IgnoreCase = true.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
         AllowMultiple = true),
@@ -573,6 +574,11 @@
         const string BLANK = "";
 
         public string[] ValidString { get; private set; }
+        /// <summary>
+        /// Set as a named argument in the attribute usage to accept the listed strings in any
+        /// letter case. The value itself is not changed to the listed spelling.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public ValidationListAttribute(params string[] validString)
         {
@@ -626,9 +632,13 @@
 
         bool IsValidInput(object value)
         {
+            var comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             foreach (string str in this.ValidString)
             {
-                if (str == value?.ToString())
+                // Two nulls count as equal here, and null never equals a non-null string.
+                if (string.Equals(str, value?.ToString(), comparison))
                     return true;
             }
             return false;
